The progress bar is the only control in the launcher theme that shows state by colour: orange while work runs and the success colour once it carries the Complete class. A badge, status panel or line of text about the same work has no such look, so views must set colours by hand. Let the classes Active and Complete work on TextBlock, and on Border with Badge or StatusPanel, in the same colours as the bar. On a badge or status panel, the outline and directly contained text should follow. Elements without these classes must look as they do today.

The theme already has a notion of work state, but only in one control. The base ProgressBar style fills with LrAccentOrange, and the Complete class switches that fill to LrSuccess while the track and border stay put. A badge or a status panel that describes the same download has nothing equivalent. The text styling just above the StatusPanel style gives LrText2Xs and LrTextMuted regardless of state, and StatusPanel itself sets only padding.

The cause is simply that no selector pairs a state class with those elements. A Border with classes StatusPanel and Complete matches the StatusPanel style and takes the 10, 6, 10, 6 padding, but the Complete part means nothing to it, because the present Complete selector asks for a ProgressBar. A view that wants the colour has to name the resource itself, and then nothing keeps it aligned with the bar.

I reuse Complete rather than inventing a second word for the same thing, and add Active for the running state. A bar needs no Active style: its plain fill is already that colour, so putting Active on a bar is harmless and changes nothing. I note that beside the base style so nobody reads it as an omission.

The two resource keys move into private constants that the ProgressBar styles use as well. The theme mostly writes keys as literals, and for keys that serve one role that is fine. Here the point of the feature is that the bar, the badge and the text agree, so a shared name states that intent and a later change of key reaches all of them. The values stay LrAccentOrange and LrSuccess, so the bar resolves exactly the resources it does now. I avoid new resource keys, since those would have to be defined elsewhere before anything showed.

For borders, the state goes on the Border and covers two things: the outline brush and the text placed directly inside. The text needs its own style because the base badge text has an explicit muted foreground, which beats anything inherited from the parent. I keep the direct-child rule, so text nested deeper, for instance inside a stack panel in a status panel, is not recoloured. Such text can carry Active or Complete itself, which is why the classes also work on TextBlock alone.

Order decides the result, since a later style wins when several set the same property. The badge state styles therefore follow the base badge text. The TextBlock state styles come last of the group, after the badge and status panel styles, instead of sitting with the other text roles. If they sat with the roles, a TextBlock marked Complete inside a plain badge would match the state style and then lose its colour to the badge text style that follows. In last place, a state set on the text itself also beats a state set on the border around it.

Take a badge with classes Badge and Active holding one TextBlock. Under the present lines the text resolves to LrTextMuted at LrText2Xs. Under the new ones the outline and the text both resolve to LrAccentOrange, and the size stays LrText2Xs because the state style sets only the foreground. Swap Active for Complete and both resolve to LrSuccess. A TextBlock with Muted and Complete likewise keeps its size and changes only its colour.

A status panel needs a little care. The state sets a brush but no thickness, so on a Border with StatusPanel and Active alone no outline appears, though direct text still turns orange. I prefer that to forcing a thickness, because the existing comment leaves borders to the other classes on the element, and a forced value would shift the layout when the state changes. If an element carries Active and Complete together, Complete is added later in every pair and wins. That suits a view that adds Complete before it takes Active away.

Existing elements without the two classes match none of the new selectors, so their look is untouched. The theme calls Populate with itself as the collection, and that signature does not change. One thing still has to be checked: whether any view already puts Active or Complete on a TextBlock, or on a badge or status panel border, for its own purposes, because those elements would now take a colour.

A test can populate a Styles collection, define the two keys with distinct brushes, and read the resolved values. It should pin the badge outline and text for both states, a Complete TextBlock inside a plain badge, an element carrying both classes, and nested text that stays as it was. It should also confirm that a plain bar still resolves LrAccentOrange and a Complete bar LrSuccess, since those two styles now go through the constants.

@@ -6,6 +6,10 @@
  * runtime, so those keys must be defined somewhere the styled controls can reach. In Avalonia,
  * when several matching styles set the same property, the one added later wins, so each base style
  * is added before its class and state variants and reordering the calls changes the result.
+ *
+ * Two state classes, Active and Complete, mark running and finished work. They apply to TextBlock
+ * and to a Border with Badge or StatusPanel, in the colours the ProgressBar uses for the same
+ * states. Complete wins when an element carries both.
  */
 using System;
 using Avalonia;
@@ -23,6 +27,11 @@
 {
     public partial class ElixirThemeStyles
     {
+        // Resource keys for the two work states. The ProgressBar and the Active and Complete
+        // classes on text and borders share them, so a state has the same colour everywhere.
+        private const string ActiveStateKey = "LrAccentOrange";
+        private const string CompleteStateKey = "LrSuccess";
+
         /// <summary>
         /// Appends to the given collection without clearing it, so calling it twice adds every
         /// style a second time.
@@ -116,10 +125,48 @@
                 Resource(TextBlock.FontSizeProperty, "LrText2Xs"),
                 Resource(TextBlock.ForegroundProperty, "LrTextMuted")));
 
+            // A state colours the badge outline and the text placed straight inside it. The text
+            // styles must come after the base badge text to replace its muted colour.
+            styles.Add(Build(x => x.OfType<Border>().Class("Badge").Class("Active"),
+                Resource(Border.BorderBrushProperty, ActiveStateKey)));
+
+            styles.Add(Build(x => x.OfType<Border>().Class("Badge").Class("Active").Child().OfType<TextBlock>(),
+                Resource(TextBlock.ForegroundProperty, ActiveStateKey)));
+
+            styles.Add(Build(x => x.OfType<Border>().Class("Badge").Class("Complete"),
+                Resource(Border.BorderBrushProperty, CompleteStateKey)));
+
+            styles.Add(Build(x => x.OfType<Border>().Class("Badge").Class("Complete").Child().OfType<TextBlock>(),
+                Resource(TextBlock.ForegroundProperty, CompleteStateKey)));
+
             // Sets padding only; brushes and borders come from whatever other classes the Border
             // carries.
             styles.Add(Build(x => x.OfType<Border>().Class("StatusPanel"),
                 new Setter(Decorator.PaddingProperty, new Thickness(10, 6, 10, 6))));
+
+            // Sets the brush but no thickness, so the outline shows only when another class on the
+            // Border, such as Well, draws one. Text follows the same direct-child rule as a badge.
+            styles.Add(Build(x => x.OfType<Border>().Class("StatusPanel").Class("Active"),
+                Resource(Border.BorderBrushProperty, ActiveStateKey)));
+
+            styles.Add(Build(x => x.OfType<Border>().Class("StatusPanel").Class("Active").Child().OfType<TextBlock>(),
+                Resource(TextBlock.ForegroundProperty, ActiveStateKey)));
+
+            styles.Add(Build(x => x.OfType<Border>().Class("StatusPanel").Class("Complete"),
+                Resource(Border.BorderBrushProperty, CompleteStateKey)));
+
+            styles.Add(Build(x => x.OfType<Border>().Class("StatusPanel").Class("Complete").Child().OfType<TextBlock>(),
+                Resource(TextBlock.ForegroundProperty, CompleteStateKey)));
+
+            // States on the text itself set the colour only, so size and font come from its other
+            // classes. They are added here and not with the other text styles because the
+            // ModalHeader and Badge text styles above also set a colour and would win if they came
+            // later.
+            styles.Add(Build(x => x.OfType<TextBlock>().Class("Active"),
+                Resource(TextBlock.ForegroundProperty, ActiveStateKey)));
+
+            styles.Add(Build(x => x.OfType<TextBlock>().Class("Complete"),
+                Resource(TextBlock.ForegroundProperty, CompleteStateKey)));
 
             // Buttons
             styles.Add(Build(x => x.OfType<Button>(),
@@ -265,9 +312,11 @@
                 new Setter(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2))));
 
             // Progress
+            // The plain fill is already the Active colour, so a bar needs no Active style of its
+            // own.
             styles.Add(Build(x => x.OfType<ProgressBar>(),
                 Resource(TemplatedControl.BackgroundProperty, "LrSurfaceSunken"),
-                Resource(TemplatedControl.ForegroundProperty, "LrAccentOrange"),
+                Resource(TemplatedControl.ForegroundProperty, ActiveStateKey),
                 Resource(TemplatedControl.BorderBrushProperty, "LrGoldDeep"),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
                 Resource(TemplatedControl.CornerRadiusProperty, "LrRadiusXs")));
@@ -275,7 +324,7 @@
             // Only the bar colour changes when Complete is added; track and border keep the base
             // ProgressBar values.
             styles.Add(Build(x => x.OfType<ProgressBar>().Class("Complete"),
-                Resource(TemplatedControl.ForegroundProperty, "LrSuccess")));
+                Resource(TemplatedControl.ForegroundProperty, CompleteStateKey)));
 
             // Scrollbars
             styles.Add(Build(x => x.OfType<ScrollBar>().Template().OfType<Thumb>(),
